Splitting textboxes or mixed shapes on a slide puts the new rectangle or textbox on whatever slide the active window is showing, not on the slide being processed. Any slide other than the one in view gets broken output. The split should work on the slide passed in, whichever slide is on screen.

SplitTextBox and SplitShapeMixed both take a slide, sldObj, but they add their new shape through sldObj.Application.ActiveWindow.Selection.SlideRange.Shapes. The comments next to those calls admit that sldObj must be the slide shown in the active window. If it is not, the rectangle or textbox lands on the displayed slide. The original shape on sldObj still has its fill and line hidden in SplitTextBox, or its text deleted in SplitShapeMixed, so the formatting or text disappears from the real slide. A stray shape turns up elsewhere. Selection.SlideRange can also throw when nothing is selected in the window.

Take sldObj as slide 5 while the window shows slide 2. Today SplitTextBox draws the rectangle on slide 2 and blanks the box's fill and line on slide 5. The z-order loop that compares ZOrderPosition with j is then measuring positions on the wrong slide. With sldObj.Shapes, the rectangle is created on slide 5. Being added at the top, it is sent back to position j, directly under the box. SplitShapeMixed's textbox likewise ends at shOrder + 1 on the right slide.

The fix is to add through sldObj.Shapes, which SplitFormatShape already does for its copy. Making callers switch the window to the slide first would be fragile and slow. In SplitTextBox, the Select call before Apply also has to go. Selecting a shape on a slide that is not in view fails, and Shape.Apply applies the picked-up format to that shape without a selection. The width and height are still set again after Apply, so the size logic is unchanged. The comments claiming sldObj must be the displayed slide become false and have to be reworded. SplitMasterTextBox already adds to m.Shapes and is left alone.

These methods are driven in repeat-until-true loops, so each call must still make at most one change on sldObj. The return values stay as they are. A test should open a two-slide presentation with the window on slide 1, run SplitTextBox on slide 2, and check three things. Slide 2 should gain exactly one rectangle sitting at the box's former index. Slide 1's shape count should not change. The loop should end after the box is handled.

@@ -193,14 +193,14 @@
 						//handle the mix
 						pptShape.PickUp();
 
-                        // The rectangle is added to the slide range selected in the active window,
-                        // not directly to sldObj, so sldObj must be the slide shown there.
-                        PowerPoint.Shape pptAddedShape = sldObj.Application.ActiveWindow.Selection.SlideRange.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle,
+						// The rectangle is added straight to sldObj, so the split works on any
+						// slide, not only the one shown in the active window.
+						PowerPoint.Shape pptAddedShape = sldObj.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle,
 							tLeft,tTop,shapeWidth, shapeHeight
 							);
-                        // The new shape is selected before Apply, and its size is set again
-                        // afterwards so the picked-up format does not leave it at another size.
-                        pptAddedShape.Select(MsoTriState.msoTrue);
+						// Apply works on the shape itself without selecting it, which would fail
+						// for a slide not in view; its size is set again afterwards so the
+						// picked-up format does not leave it at another size.
 						pptAddedShape.Apply();
 						pptAddedShape.Width = shapeWidth;
 						pptAddedShape.Height = shapeHeight;
@@ -333,9 +333,9 @@
 								// because the addition shifts nothing below it and the textbox is
 								// later placed at shOrder + 1.
 								int shOrder = pptShape.ZOrderPosition;
-								// Added through the active window's slide range, so sldObj must be
-								// the slide shown there.
-								pptAddedShape = sldObj.Application.ActiveWindow.Selection.SlideRange.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal,
+								// Added straight to sldObj so the textbox lands on the slide being
+								// split, whichever slide the active window shows.
+								pptAddedShape = sldObj.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal,
 									tLeft,tTop,textWidth,textHeight
 									);
 
